The full image crop button changes its label with the product: in full image mode it offers to undo the crop, otherwise it offers to apply it. A press tells the listener only that the button was used, not which of the two was offered, so every listener has to work out the direction again and can end up disagreeing with the label the user pressed. Let a listener learn whether the press asks for full image mode on or off, always matching the label on that button. Listeners to the present notification must keep getting it, once per press, under either label. The two labels need not share a command.

The FullImageCrop case picks between two labels. When currentThumbnailProd is not null and its FullImageMode is true, title and localizationCode become "Edit.NoFullImageCrop"; in every other situation they become "Edit.FullImageCrop". After that branch both paths take the same _fullImageCropCommand, so the one thing the branch has worked out, which direction the button offers, goes into the text and nowhere else.

The press then lands in FullImageCropPressed, which invokes FullImageCropRequested, a plain Action with no argument. A listener hears that something was pressed and has to look at the product again to decide what it meant. That second look happens later than the one that chose the label. If FullImageMode has changed in between and the button was not rebuilt, the user presses "undo" and the listener applies the crop, or the reverse.

The direction should therefore be fixed at the moment the label is chosen. The simplest carrier is the command itself: I give the undo label its own _noFullImageCropCommand and assign the command inside each branch, beside the title. The two commands call separate handlers, one asking for full image mode on and the other for off, and both go through one small raising method so the notification logic exists once.

The alternative that suggests itself is a bool field on the helper, set in this case and read in the handler. I don't want that, because GetEditButtonInfo can be called for several buttons and products on the same helper, and the last call would overwrite the answer for a descriptor handed out earlier. Two descriptors with different labels would then report the same direction. A command per label has no such dependence on call order. Reading FullImageMode in the handler is no better, since it brings back the late second look, and the handler has no product at hand anyway.

For listeners I add a public field FullImageModeRequested of type Action<bool>, next to FullImageCropRequested and in the same delegate-field style. Changing the type of FullImageCropRequested would be tidier on paper, but it would break anyone who attaches a parameterless handler to it. I keep it, raise it first and raise the new one after it, each behind its own null check. Code that attaches a toggling handler to both would act twice, so the comment on the new field tells a listener to attach to one of them.

Take a product with FullImageMode true. Today its button reads "Edit.NoFullImageCrop" and a press calls FullImageCropRequested() with nothing more. Afterwards the label is the same, FullImageCropRequested() is still called once, and FullImageModeRequested receives false. With FullImageMode false, or with a null product, the label is "Edit.FullImageCrop" as before and the new field receives true. If the product flips while an old button is still on screen, that button keeps reporting the direction its label shows, and pressing it twice asks for the same mode twice instead of toggling back.

What a caller could notice, apart from the new field, is that the descriptor for the undo label now carries a different command object from the other label's. MoreEditsPopupViewModel takes whole descriptors from GetEditButtonInfo and attaches to NavigationRequired, neither of which is affected. Code elsewhere that compares the two commands by reference is improbable, though that still has to be checked. The new command also uses a predicate that always returns true, so it is enabled just as the existing one is. The comments saying that both labels share one command, and that the listener must decide which way to toggle, become false and need rewriting.

A test should build one descriptor for a product in full image mode and another for one that is not, from the same helper, and only then execute both commands. The expected values are false and true respectively, whichever descriptor was built last, with FullImageCropRequested counted once per press. It should also cover a null product, which gives true, and a press with neither field attached, which does nothing.

@@ -104,20 +104,22 @@
                     break;
                 case EditOptions.FullImageCrop:
                     // The label flips with the product's mode. In full image mode the button reads
-                    // as the undo action ("Edit.NoFullImageCrop"), yet both labels share one
-                    // command, and its handler does not tell them apart.
+                    // as the undo action ("Edit.NoFullImageCrop"). Each label has its own command,
+                    // so a press always asks for what the button said when it was built, whatever
+                    // later calls are made for other products.
                     if (currentThumbnailProd != null && currentThumbnailProd.FullImageMode)
                     {
                         title = "Edit.NoFullImageCrop";
                         localizationCode = "Edit.NoFullImageCrop";
+                        command = this._noFullImageCropCommand;
                     }
                     else
                     {
                         title = "Edit.FullImageCrop";
                         localizationCode = "Edit.FullImageCrop";
+                        command = this._fullImageCropCommand;
                     }
 
-                    command = this._fullImageCropCommand;
                     // The button is hidden only when the product item has a creative. With no
                     // thumbnail product it stays visible.
                     visibility = currentThumbnailProd != null ? !currentThumbnailProd.ProductItemHasCreative : true;
@@ -251,6 +253,7 @@
             _rotateFrameCommand = new DelegateCommand(o => this.RotateFramePressed(o), o => true);
             _moreEditsCommand = new DelegateCommand(o => this.MoreEditsPressed(o), o => true);
             _fullImageCropCommand = new DelegateCommand(o => FullImageCropPressed(o), o => true);
+            _noFullImageCropCommand = new DelegateCommand(o => this.NoFullImageCropPressed(o), o => true);
             _colorEffectsCommand = new DelegateCommand(o => this.ColorEffectsPressed(o), o => true);
             _zoomCropCommand = new DelegateCommand(o => this.ZoomCropPressed(o), o => true);
             _addTextCommand = new DelegateCommand(o => this.AddTextPressed(o), o => true);
@@ -273,6 +276,7 @@
         private DelegateCommand _rotatePictureCommand;
         private DelegateCommand _rotateFrameCommand;
         private DelegateCommand _fullImageCropCommand;
+        private DelegateCommand _noFullImageCropCommand;
         private DelegateCommand _zoomCropCommand;
         private DelegateCommand _addTextCommand;
         private DelegateCommand _colorRestoreCommand;
@@ -298,6 +302,12 @@
         /// </summary>
         public Action<string> NavigationRequired;
         public Action FullImageCropRequested;
+        /// <summary>
+        /// Raised right after FullImageCropRequested for the same press. The argument is true when
+        /// the pressed label offered full image mode and false when it offered to undo it. A
+        /// listener should attach to one of the two fields, or it will act twice per press.
+        /// </summary>
+        public Action<bool> FullImageModeRequested;
         public Action RotateFrameRequested;
         public Action RotatePictureRequested;
         public Action MoreEditsRequested;
@@ -330,17 +340,36 @@
         }
 
         /// <summary>
-        /// Serves both the "full image crop" and "no full image crop" labels. Whoever listens to
-        /// FullImageCropRequested must decide which way to toggle.
+        /// Serves the "full image crop" label, so the press asks for full image mode on.
         /// </summary>
         void FullImageCropPressed(object o)
         {
+            this.RaiseFullImageCropRequested(true);
+        }
+
+        /// <summary>
+        /// Serves the "no full image crop" label, so the press asks for full image mode off.
+        /// </summary>
+        void NoFullImageCropPressed(object o)
+        {
+            this.RaiseFullImageCropRequested(false);
+        }
+
+        /// <summary>
+        /// FullImageCropRequested carries no direction and is raised for both labels. Only
+        /// FullImageModeRequested is told which mode the pressed label offered.
+        /// </summary>
+        private void RaiseFullImageCropRequested(bool fullImageMode)
+        {
             if (this.FullImageCropRequested != null)
             {
                 this.FullImageCropRequested();
             }
 
-            return;
+            if (this.FullImageModeRequested != null)
+            {
+                this.FullImageModeRequested(fullImageMode);
+            }
         }
 
         void RotateFramePressed(object o)
